When a memory save is interrupted after writing its temporary file but before moving it into place, the temporary file stays in the scope's folder for good. That happens if the process dies or the clean-up delete fails. Such leftovers never show up in recall, but nothing ever removes them, so they take disk space that no budget counts. Writes to a scope should clear them out: saving or forgetting a memory should also delete stale temporaries. A save still in progress must keep its file, and nothing else in the folder may be touched.

A save writes the memory under a temporary name in the folder and then moves it over the target. The name is a dot, the memory name, a dot, a GUID in "N" form and ".tmp". If writing or replacing throws, the catch in SaveAsync calls TryDelete before rethrowing. TryDelete gives up silently on IOException or UnauthorizedAccessException. Its comment says this is harmless because the name matches no memory and is never listed. That is true for recall, but it also means nothing ever collects these files. A crash between the write and the move leaves one behind with no catch running at all. So does a cancellation that lands while another process holds the file, or a delete refused by permissions. Over a long-lived user scope these accumulate. The byte budget in SaveAsync only sums memories that ListAsync can read, so the leftovers sit outside every limit the store enforces.

A one-off clean-up at startup would need a hook that the store does not have. The scopes are built by plain construction in the stores class and carry no lifecycle. The natural moment is when the store is already writing to the folder. SaveAsync has just called Directory.CreateDirectory, so the folder exists. DeleteAsync has just deleted a file, so the folder exists there too. Sweeping at those two points costs one extra directory enumeration per write, and reads pay nothing. Recall is the hot path and stays untouched. I only sweep after a delete that actually happened. A forget of a missing name returns false before any path work beyond the existence probe, and I see no reason to add I/O there.

The sweep must not take files that belong to a save in progress, possibly from another process on the same user scope. Temporary names carry a fresh GUID, so no name can tell a live file from a dead one. The only signal is age. A live save writes the text and moves it, with at most about 310 ms of retries according to the ReplaceRetries comment. A file whose last write time is an hour old can only be a leftover. I pick one hour as a fixed age rather than a new option. The right value is not something a user tunes, and it leaves generous room for slow disks and for small clock differences on shared folders. I keep it as a static readonly TimeSpan next to ReplaceRetries, with a comment saying why.

The sweep must also not touch files it did not create. The folder is the scope's own, but a user may drop other files there. So I enumerate "*.tmp" and then check the exact shape of the name. It must start with a dot and end with ".tmp". The part between must split at its last dot into a name that AgentMemoryFile.IsValidName accepts and a tail that Guid.TryParseExact accepts in "N" format. Valid memory names contain no dots, so the last dot is the only one and the split is unambiguous. Without a length guard, ".tmp" would make the slice fileName[1..^4] go out of range. So names no longer than the extension plus one are rejected before slicing.

Two examples. Suppose a folder holds ".small-commits.0f3c…(32 hex digits).tmp" last written two days ago. Today it stays forever. With the sweep, the next save or forget in that scope deletes it. The same name written five seconds ago, by a save that is still running, is newer than the cutoff and is left alone. A user's own "notes.tmp" fails the leading-dot test. ".draft.tmp" fails the split test because what lies between the leading dot and ".tmp" is "draft", which holds no dot. Both survive.

Temporary names begin with a dot, which Unix treats as hidden. I do not want the sweep to depend on which defaults an EnumerateFiles overload happens to use. So I pass an explicit EnumerationOptions with AttributesToSkip set to zero, no recursion and IgnoreInaccessible on. It is a static field beside the other constants. While I am at it, I give ".tmp" its own constant. The line in SaveAsync that builds the temporary name and the sweep then share one spelling of the extension, and a future change to one cannot silently break the other.

Failures in the sweep must never turn a successful save into an error. Enumeration failures of the two I/O kinds return early. Reading the last write time goes through a small helper that answers "not stale" on IOException or UnauthorizedAccessException, so a file that cannot be inspected is kept. Deletion goes through the existing TryDelete, which already swallows those two exceptions. If a file disappears between listing and inspection, File.GetLastWriteTimeUtc returns its far-past sentinel rather than throwing. The file then counts as stale, and File.Delete on a missing path does nothing. That race is harmless.

The sweep in SaveAsync runs before the store writes its own temporary file. So a save can never sweep the file it is about to move, even with a badly skewed clock. In DeleteAsync it runs after File.Delete and before the return. The result stays true, and if the file delete itself throws, the sweep never runs, as before.

The comment in TryDelete has to change. It now says leaving a leftover behind is invisible, and that stops being the whole story. I reword it to say the name is never listed and that a later save or forget sweeps it once it is stale. The ReplaceAsync comment about the caller deleting the temporary file on cancellation is still accurate and stays.

Callers see no new surface. The IAgentMemoryStore members keep their signatures, results and refusal texts. The constructor calls in the stores class are unchanged. The stored format of memories is untouched, because only names the store itself invented are ever removed. The one observable difference is that stale temporary files vanish from the folder after a write.

A test should pin down several cases. Create a folder holding a valid memory, a correctly shaped temporary file whose last write time is set two hours back, and an identical-shaped one set to now. Add a "notes.tmp", a ".draft.tmp" and a bare ".tmp". After SaveAsync, only the old temporary is gone, and the memory count and contents are as expected. A second case runs the same setup through DeleteAsync of an existing memory and expects the same survivors. A third should show that DeleteAsync of a missing name returns false and leaves the stale temporary in place.

I also want a case where the folder is made unreadable after creation, on platforms where that is possible. It should show that SaveAsync still reports Saved and that the sweep swallowed the failure.

@@ -20,6 +20,26 @@
     /// </summary>
     const int ReplaceRetries = 5;
 
+    /// <summary>
+    /// Temporary files carry this extension rather than <c>.md</c>, so a listing never sees them.
+    /// </summary>
+    const string TemporaryExtension = ".tmp";
+
+    /// <summary>
+    /// A temporary file older than this belongs to a save that ended without cleaning up, since a
+    /// live save writes and moves its file within moments. An hour leaves room for a slow disk
+    /// and for clocks that disagree a little.
+    /// </summary>
+    static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromHours(1);
+
+    static readonly EnumerationOptions SweepOptions = new()
+    {
+        // Temporary names start with a dot, which some systems treat as hidden.
+        AttributesToSkip = 0,
+        IgnoreInaccessible = true,
+        RecurseSubdirectories = false,
+    };
+
     static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
 
     /// <summary>
@@ -89,6 +109,9 @@
         }
 
         Directory.CreateDirectory(folder);
+        // Leftovers of interrupted saves are cleared whenever the scope is written to, before this
+        // save writes its own temporary file.
+        SweepStaleTemporaries();
         var target = Path.Combine(folder, name + AgentMemoryFile.Extension);
         // Checked before the move, so a concurrent save of the same name can report Saved when it
         // actually replaced.
@@ -96,7 +119,7 @@
         // Written whole and moved into place, so recall never reads half a
         // memory. The temporary name carries no .md, so a listing that
         // races the write never sees it.
-        var temporary = Path.Combine(folder, $".{name}.{Guid.NewGuid():N}.tmp");
+        var temporary = Path.Combine(folder, $".{name}.{Guid.NewGuid():N}{TemporaryExtension}");
         try
         {
             await File.WriteAllTextAsync(temporary,
@@ -125,6 +148,7 @@
             return Task.FromResult(false);
         }
         File.Delete(path);
+        SweepStaleTemporaries();
         return Task.FromResult(true);
     }
 
@@ -214,7 +238,66 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // An orphaned temporary name matches no memory and is never
-            // listed, so leaving it behind is invisible.
+            // listed, and a later save or forget sweeps it once it is stale.
+        }
+    }
+
+    /// <summary>
+    /// Deletes the temporary files that saves left behind when they stopped before cleaning up,
+    /// such as after a crash or a failed delete. Only names this store writes are touched, and
+    /// only once they are older than <see cref="StaleTemporaryAge"/>, so a save in progress keeps
+    /// its file. Failures are ignored, as the sweep is housekeeping.
+    /// </summary>
+    void SweepStaleTemporaries()
+    {
+        List<string> paths;
+        try
+        {
+            paths = Directory.EnumerateFiles(folder, "*" + TemporaryExtension, SweepOptions).ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        var cutoff = DateTime.UtcNow - StaleTemporaryAge;
+        foreach (var path in paths)
+        {
+            if (IsTemporaryName(Path.GetFileName(path)) && WrittenBefore(path, cutoff))
+            {
+                TryDelete(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a file name has the shape SaveAsync gives its temporary files: a dot, a valid
+    /// memory name, a dot, 32 hexadecimal digits and the temporary extension.
+    /// </summary>
+    static bool IsTemporaryName(string fileName)
+    {
+        if (fileName.Length <= TemporaryExtension.Length + 1
+            || !fileName.StartsWith('.')
+            || !fileName.EndsWith(TemporaryExtension, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        var stem = fileName[1..^TemporaryExtension.Length];
+        var dot = stem.LastIndexOf('.');
+        return dot > 0
+            && AgentMemoryFile.IsValidName(stem[..dot])
+            && Guid.TryParseExact(stem[(dot + 1)..], "N", out _);
+    }
+
+    static bool WrittenBefore(string path, DateTime cutoff)
+    {
+        try
+        {
+            return File.GetLastWriteTimeUtc(path) < cutoff;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be inspected is kept.
+            return false;
         }
     }
 }
